ObternerDocumentos only knows how to return every document in the company. A caller who wants one month has to build the whole history, related concept, customer and agent included, and then throw most of it away. One old document that cannot be read also spoils the request.

Let callers ask for the documents dated between two days, both included and regardless of the time of day. Documents outside the range should cost as little as possible, and those with no date are left out. A start day after the end day should be rejected with a clear error. Listing everything must work as it does now.

The listing today has no way to narrow what it returns. Each step of the walk ends in an unconditional documentos.Add(EstableceDocumento()), so every row becomes a full Documento. That building step is the expensive part: it converts many text fields and then resolves the concept, customer and agent of the row. A caller interested in June still pays for all of that on every other month.

There is a second cost besides time. The building step uses double.Parse, int.Parse and DateTime.ParseExact, and only SistemaDeOrigen and IdAgente fall back to 0. A single row with a malformed amount or extra date therefore throws FormatException and the caller gets nothing, even if that row is years away from the period of interest. Filtering the finished list outside the repository cannot help, because the exception comes before there is a list to filter.

So the decision has to be taken on the raw row, before the model is built. I want a second ObternerDocumentos that takes desde and hasta, walks the same cursor, reads only CFECHA from each row, and calls EstableceDocumento only when that date falls in the range. Reading one field leaves the document cursor where it is, so the full read that follows sees the same row. An optional argument on the existing method would change its signature for code already compiled against it, while an overload leaves the parameterless call alone.

Take a range from 1 June 2023 to 30 June 2023 and two rows, one with CFECHA "6/15/2023 00:00:00:000" and one with "7/1/2023 00:00:00:000". Under the present code both rows are built and returned, and the caller has to drop the second. With the range, the first passes the comparison and is built, while the second yields false after one field read and none of its other fields is converted. If that July row also had unreadable text in CFECHAEXTRA, the present listing would throw, whereas the June request would finish.

The bounds need care. Callers tend to think in days, but a DateTime always carries a time. If I compared the values directly, a document reading "6/30/2023 18:45:00:000" would fall outside a range whose end is 30 June at midnight, which is a classic way to lose the last day. Comparing the Date part on all three values makes both ends inclusive, and a caller who passes DateTime.Now for either bound gets that whole day as well. Passing the same day twice is valid and means that single day.

A start later than the end can only be a mistake. An empty list would look exactly like a period with no documents, so I prefer an ArgumentException, raised before the cursor is touched. The check also works on whole days, so two times within the same day in the wrong order are still accepted. The message is in Spanish, in line with the error that CrearDocumento already raises.

An empty CFECHA needs its own answer. A document without a date belongs to no period, so it is left out. This also covers an empty table, where the first read probably leaves the fresh buffer empty, so the request should end with an empty list. I do not extend that tolerance to other text: if the field holds something that is not a date in the expected layout, ParseExact still throws. Swallowing it with TryParseExact would silently omit a document that may well belong to the period, and that is worse than failing.

The walk cannot stop at the first date past the end. Nothing in this code establishes that rows come in date order, and a document entered late with an earlier date would be missed. The new method therefore visits every row, and the saving lies in what it does not read, convert or look up. It keeps the loop condition the document listing already relies on, and the results keep the order of the walk.

The date layout "M/d/yyyy HH:mm:ss:fff" is written out for both Fecha and FechaExtra, and the range check would be a third copy. The colon before the milliseconds is easy to get wrong, and a filter that disagreed with the model about the layout would be confusing, so I give it one private constant and use it in all three places. The value and the null provider stay the same, so both fields convert as before. The comment that spells out the pattern should point to the constant instead.

Existing callers use the parameterless form and either go through the whole list or pick a document by Id from the result, so they are unaffected. The new form lives on the class; IDocumentoRepositorio probably deserves it later, which needs checking against any other implementers. Tests should pin both boundary days, a late time on the last day, a row outside the range with an unreadable extra date, an undated row, a reversed range, and a first row that does not match, since that row is handled before the loop.

@@ -4,7 +4,8 @@
  * record, then an Establece method reads named fields into fixed-size buffers and parses them into
  * a model. DocumentoRepositorio composes the other repositories, so building one document also
  * searches the concept, customer and agent tables. List methods walk a cursor from the first
- * record, reading it before calling the next-record function.
+ * record, reading it before calling the next-record function. Filtered lists read the deciding
+ * field first and build a model only for the rows that match.
  */
 using TelneLin.SDKCom.Estructuras;
 using TelneLin.SDKCom.Modelos;
@@ -71,6 +72,11 @@
         private readonly IClienteProveedorRepositorio _clienteProveedorRepo;
         private readonly IAgenteRepositorio _agenteRepo;
 
+        /// <summary>
+        /// Text layout of the document date fields, with a colon before the milliseconds.
+        /// </summary>
+        private const string FormatoFecha = "M/d/yyyy HH:mm:ss:fff";
+
         public DocumentoRepositorio()
         {
             _conceptoRepo = new ConceptoRepositorio();
@@ -95,6 +101,49 @@
             }
 
             return documentos;
+        }
+
+        /// <summary>
+        /// Returns only the documents dated from desde to hasta, both days included; the time of
+        /// day is ignored. The walk covers the whole table, since rows are not assumed to be in
+        /// date order. Rows outside the range are never built, so their other fields are not parsed
+        /// and their related records are not searched. Throws ArgumentException when desde is a
+        /// later day than hasta.
+        /// </summary>
+        public List<Documento> ObternerDocumentos(DateTime desde, DateTime hasta)
+        {
+            if (desde.Date > hasta.Date)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final", nameof(desde));
+
+            List<Documento> documentos = new List<Documento>();
+
+            Documentos.FPosPrimerDocumento();
+
+            if (DocumentoEnRango(desde, hasta))
+                documentos.Add(EstableceDocumento());
+            while (Documentos.FPosSiguienteDocumento() == 0)
+            {
+                if (DocumentoEnRango(desde, hasta))
+                    documentos.Add(EstableceDocumento());
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
+        /// Reads only CFECHA from the document under the cursor, without moving it. An empty date
+        /// belongs to no range; any other text that does not match FormatoFecha throws
+        /// FormatException.
+        /// </summary>
+        private bool DocumentoEnRango(DateTime desde, DateTime hasta)
+        {
+            var sFECHA = new StringBuilder(24);
+            Documentos.FLeeDatoDocumento("CFECHA", sFECHA, 24);
+            if (sFECHA.Length == 0)
+                return false;
+
+            var fecha = DateTime.ParseExact(sFECHA.ToString(), FormatoFecha, null);
+            return fecha.Date >= desde.Date && fecha.Date <= hasta.Date;
         }
 
         /// <summary>
@@ -153,9 +202,8 @@
 
             // Numeric fields use double.Parse or int.Parse, which throw FormatException on text
             // that is not a number in the current culture. Only SistemaDeOrigen and IdAgente fall
-            // back to 0 through TryParse. Both dates must match the pattern M/d/yyyy HH:mm:ss:fff
-            // exactly, with a colon before the milliseconds. The null provider means the current
-            // culture is used.
+            // back to 0 through TryParse. Both dates must match FormatoFecha exactly. The null
+            // provider means the current culture is used.
             var documento = new Documento
             {
                 Folio = double.Parse(sFOLIO.ToString()),
@@ -163,7 +211,7 @@
                 TipoDeCambio = double.Parse(sTIPOCAM01.ToString()),
                 Importe = double.Parse(sNETO.ToString()),
                 SistemaDeOrigen = int.TryParse(sSISTORIG.ToString(), out int sOrigen) ? sOrigen : 0,
-                Fecha = DateTime.ParseExact(sFECHA.ToString(), "M/d/yyyy HH:mm:ss:fff", null),
+                Fecha = DateTime.ParseExact(sFECHA.ToString(), FormatoFecha, null),
                 Serie = sSERIEDO01.ToString(),
                 Referencia = sREFEREN.ToString(),
                 Gasto1 = double.Parse(sGASTO1.ToString()),
@@ -179,7 +227,7 @@
                 TextoExtra1 = sTEXTOEXTRA1.ToString(),
                 TextoExtra2 = sTEXTOEXTRA2.ToString(),
                 TextoExtra3 = sTEXTOEXTRA3.ToString(),
-                FechaExtra = DateTime.ParseExact(sFECHAEXTRA.ToString(), "M/d/yyyy HH:mm:ss:fff", null)
+                FechaExtra = DateTime.ParseExact(sFECHAEXTRA.ToString(), FormatoFecha, null)
             };
             // ObtenerConceptoPorId and ObtenerClienteProveedorPorId return null when their search
             // fails. Codigo is then read from those results directly, so each document's concept
